The installer always registers the service with an automatic start and starts it at the end of the install. Someone who has to configure the machine first, or who wants the service present but idle, must stop it and change its start mode by hand afterwards. Let the person installing decide: /StartType=Automatic, Manual or Disabled sets the start mode, and /NoStart leaves the service stopped. A disabled service must never be started. An unknown start type should fail the install with a clear message, and the installer's help should describe both options. Without them, installs behave as today.

Right now the two decisions that matter to an administrator are fixed in code. The constructor assigns ServiceStartMode.Automatic to serviceAdmin.StartType, and Commit creates a ServiceController in its finally block and calls Start with no condition around it. Nothing in those places consults the install options, so whatever is typed on the command line, the result is an automatic service that Commit tries to start.

That is awkward on a machine that is not ready yet. If the service needs configuration before its first run, it is started too early, and if Start throws, base.Commit is skipped, as the comment beside the call already says. So the lack of a choice can also turn a perfectly good registration into an install that does not finish its commit step. I want the installing person to be able to avoid that start altogether.

The installer framework already has a channel for this. InstallUtil parses switches into the install context, and an Installer reads them through Context.Parameters and Context.IsParameterTrue. Using that means no new configuration file and no prompt. I settle on two options, because start mode and starting now are separate questions: somebody may want an automatic service that first runs at the next boot, or a manual one that runs straight away.

The start mode has to be settled before the child installers run, since the service installer uses its StartType when it creates the service. The constructor is too early, because the context is not assigned until the installer is run. An override of Install is the natural place: it reads the options, sets serviceAdmin.StartType and then calls base.Install. Because the parsing comes first, a mistyped value stops things before this class creates its service.

The start decision is needed later, in Commit. I could read the options again there, but Install and Commit are not guaranteed to share a process or an instance; a setup package can run them as separate custom actions with separate arguments. The saved state dictionary exists to carry facts from one phase to the next, so Install stores a boolean in it and Commit reads it back. If the entry is absent, Commit starts the service, which is what it does today.

Disabled needs special care. Windows refuses to start a disabled service, so honouring /StartType=Disabled while still calling Start would make Commit throw and skip base.Commit. I therefore fold that case into the stored decision: the service is started only if the mode is not Disabled and NoStart is not set. Manual does not imply NoStart, because a manual service can legitimately be started once at install time.

For parsing I considered Enum.Parse on ServiceStartMode. It would also accept numbers, and newer framework versions add the driver modes Boot and System to that enum, which make no sense here. A small switch over the three supported words is stricter and lets me raise an InstallException that lists what is allowed. I lower-case with the invariant culture, so that AUTOMATIC is still recognised under a Turkish locale, where the ordinary lower-casing of the letter I differs.

Take /StartType=Manual /NoStart. Under the present lines the mode stays Automatic and Commit calls Start. Under the new ones Install sets Manual, stores false, and Commit skips the ServiceController and goes straight to base.Commit. Now take the typo /StartType=Manuel. Today it is silently ignored and the service becomes automatic; afterwards the install fails with "Unknown StartType value 'Manuel'. Use Automatic, Manual or Disabled."

With neither option, the parameter lookup returns null, the parser hands back the mode the constructor chose, and IsParameterTrue returns false, so the stored value is true and Start is called as before. An empty StartType is treated the same way, which suits setup packages that pass an unfilled property. NoStart follows the framework's rule for flags instead: the bare switch, and also an empty value, counts as true, as do true, yes and 1, while /NoStart=false keeps the start. A package author who forwards an empty property to NoStart should know that.

I keep the start inside the finally block, so a failure while writing the Description still does not prevent it, and I leave the behaviour of a throwing Start alone: it still escapes before base.Commit. Changing that is a separate question about whether a failed start should fail the install. The comments do need attention, though. The one in the catch block promises that the service still starts, which is no longer true in every case, and the header should mention the options. The constructor's value becomes the default rather than the final word, so it deserves a remark as well.

Options nobody can discover are of little use, so I also override HelpText, which InstallUtil prints when asked for help on an assembly. My text goes in front of base.HelpText instead of replacing it, because the base property gathers the help of the child installers and that should remain available. The option names come from the same constants that the lookup uses, so help and parsing cannot drift apart on the names.

Tests should pin down the mapping first: with a prepared context, no options give Automatic and a stored true, Manual with NoStart gives Manual and false, and Disabled gives false even without NoStart. Mixed case must be accepted, and an unknown word must raise InstallException before the service is registered. Install and Commit touch the real service manager, so these checks probably need an elevated test machine. One more case is worth running there: Commit on a fresh instance, given only the saved state, must respect the stored decision, since that is the reason for keeping it there.

@@ -4,11 +4,13 @@
  * to the Installers collection, so the base Installer runs them during install. Commit then opens
  * the service's key under HKEY_LOCAL_MACHINE\System\CurrentControlSet\Services, writes a
  * Description value, and starts the service. Both steps depend on the service name set in the
- * constructor.
+ * constructor. The install option StartType selects another start mode, and NoStart (or the mode
+ * Disabled) keeps Commit from starting the service.
  */
 using System;
 using System.Collections;
 using System.Configuration.Install;
+using System.Globalization;
 using System.ComponentModel;
 using System.ServiceProcess;
 
@@ -21,6 +23,12 @@
     [RunInstaller(true)]
     public class PRIDALIN2ServiceInstaller : Installer
     {
+        // Install options, given to InstallUtil as /StartType=Manual or /NoStart.
+        private const string StartTypeOption = "StartType";
+        private const string NoStartOption = "NoStart";
+        // Saved state entry that carries the start decision from Install to Commit.
+        private const string StartServiceState = "StartService";
+
         private Container components = null;
         private ServiceProcessInstaller process;
         private ServiceInstaller serviceAdmin;
@@ -36,6 +44,7 @@
             process.Account = ServiceAccount.LocalSystem;
 
             serviceAdmin = new ServiceInstaller();
+            // This is the default; Install replaces it when the StartType option is given.
             serviceAdmin.StartType = ServiceStartMode.Automatic;
             // This name must equal the ServiceName set in ServerService, because Commit uses it
             // both to find the registry key and to start the service.
@@ -44,6 +53,32 @@
 
             Installers.Add(process);
             Installers.Add(serviceAdmin);
+        }
+
+        /// <summary>
+        /// Help that InstallUtil prints for this assembly, followed by that of the child installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/" + StartTypeOption + "=Automatic|Manual|Disabled  start mode of the service" + Environment.NewLine
+                    + "/" + NoStartOption + "  do not start the service after the install" + Environment.NewLine
+                    + base.HelpText;
+            }
+        }
+
+        /// <summary>
+        /// Reads the install options first, so a wrong value fails before the service is created.
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            serviceAdmin.StartType = ParseStartType(Context.Parameters[StartTypeOption], serviceAdmin.StartType);
+            // Windows refuses to start a disabled service, so Disabled implies NoStart.
+            stateSaver[StartServiceState] = serviceAdmin.StartType != ServiceStartMode.Disabled
+                && !Context.IsParameterTrue(NoStartOption);
+
+            base.Install(stateSaver);
         }
 
         /// <summary>
@@ -72,15 +107,20 @@
             catch(Exception ex)
             {
                 // A registry failure is only logged and not rethrown, so the install still commits
-                // and the service still starts.
+                // and the service still starts, unless the install options rule that out.
                 Parent.Context.LogMessage(ex.ToString());
             }
             finally
             {
-                ServiceController newService = new ServiceController(serviceAdmin.ServiceName);
-                // Start runs in finally, so the service is started even if writing the Description
-                // failed; an exception from Start would leave Commit before base.Commit runs.
-                newService.Start();
+                // A saved state without the entry means that nobody asked to skip the start.
+                object startService = savedState[StartServiceState];
+                if (startService == null || (bool)startService)
+                {
+                    ServiceController newService = new ServiceController(serviceAdmin.ServiceName);
+                    // Start runs in finally, so the service is started even if writing the Description
+                    // failed; an exception from Start would leave Commit before base.Commit runs.
+                    newService.Start();
+                }
                 base.Commit(savedState);
             }
         }
@@ -100,6 +140,28 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Turns the StartType option into a start mode; a missing or empty value gives the default.
+        /// </summary>
+        private static ServiceStartMode ParseStartType(string value, ServiceStartMode defaultMode)
+        {
+            if (value == null || value.Length == 0)
+                return defaultMode;
+
+            switch (value.ToLower(CultureInfo.InvariantCulture))
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("Unknown " + StartTypeOption + " value '" + value
+                        + "'. Use Automatic, Manual or Disabled.");
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify
